The step-into coverage only ever starts from one place: just after the first call of the stepped statement. The test speaks of the calls from the current offset, yet a listener that always picked the second and third calls would pass it. The static call at the front is never expected, and neither is a position with fewer than two calls left. We want the step-into tests to start from other positions in the same statement: at the first call, near the end, and past the last call. The existing expectation must stay as it is.

StepInto takes no argument today. It finds the first byte 0x28 in the IL of Statement, adds 5 for the opcode and its four-byte token, and passes that as the offset in the CorStepContext. Every run therefore begins just after Concat, and the only expectation is Trim followed by ToUpperInvariant. The test's name promises something about the current offset, but a single offset cannot show that the offset matters. A listener that ignored it and always took the second and third calls would satisfy the assertion.

What I need is a way to say where in the statement the step begins. Statement suits this well: its calls are chained, and each one after Concat takes no argument, so its receiver is the result of the call before it. No instruction has to stand between them. Each call is one opcode byte and a four-byte token, so the calls should lie 5 bytes apart starting from the first 0x28. Letting the helper accept the number of calls already passed, and multiplying that by 5, reaches every call boundary.

I considered searching for each call's opcode instead. The instance calls probably use a different opcode from the static one, so the search would have to know both, and any such byte value can also turn up inside a token. The first 0x28 is safe because only the loading of the two arguments comes before it. Counting in fixed steps from there avoids misreading a token byte. It does rest on the calls being adjacent, so I want the comment on Statement to say so, because someone who later adds an argument to one of the calls would break the arithmetic.

Suppose the Concat call sits at offset 2. The present expression gives 2 + 5 = 7, the Trim call, whatever a test would like to ask for. With the count, one passed call still gives 7, so the existing case keeps its start and its two expected tokens. Zero passed calls gives 2, the Concat call itself, where I expect Concat and Trim. Two give 12, with ToUpperInvariant and ToLowerInvariant ahead.

The end of the statement is where the count of two can go wrong. Three passed calls give offset 17 in the same example, with only ToLowerInvariant remaining, so the list should hold one token. Four give 22, after the last call but still inside the method, since the return has to follow, and nothing should be de-optimized. The step range already runs from 0 to the length of the IL, so all of these starts lie within it and the range needs no change.

Expecting Concat needs one more thing. Token looks a method up with Type.EmptyTypes, which cannot find an overload that takes two strings. Accepting the parameter types as an optional trailing list solves that: when none are given the list is empty, so the present lookups of Trim and ToUpperInvariant find the same methods. It also makes the Concat case pin the overload with two string parameters and not merely some method of that name.

I keep the existing test as its own fact and only have it state its start explicitly. The start at the first call gets a separate fact, because its expected token needs parameter types. The later positions share a theory, with the expected names written out in order for each start. I prefer that to computing the expectation by skipping and taking from a list, since that would repeat in the test the very rule the listener is supposed to follow.

The listener itself lives elsewhere, so some of this is inference. The present case starts exactly on the Trim call and expects Trim, so a call at the start offset counts, and the Concat case should follow the same rule. That it copes with one call left, or none, is probably so, but it still has to be checked by running these cases. If one fails, the fault most likely lies in how the listener handles the end of the method, and the expectation should stand.

@@ -6,7 +6,7 @@
  * it exercises: dump loading, breaking, per-domain module tracking, mapping tasks to domains,
  * method breakpoints and de-optimization on step into. Module metadata comes from the file because
  * GetMetaDataInterface fails. Functions are fakes that record their de-optimization in their
- * module's DeOptimized list, and the step test reads that list back.
+ * module's DeOptimized list, and the step tests read that list back.
  */
 using System;
 using System.Collections.Generic;
@@ -411,17 +411,25 @@
       Assert.Equal(0ul, DomainIdOfTaskIn(withoutId));
     }
 
-    /// <summary>The statement a step into starts from: calls into the core library, named through its reference facade.</summary>
+    /// <summary>
+    /// The statement a step into starts from: calls into the core library, named through its
+    /// reference facade. Each call after the first takes only the result of the one before, so the
+    /// calls lie side by side in the IL; <see cref="StepInto"/> counts on that.
+    /// </summary>
     private static string Statement(string text) => string.Concat(text, text).Trim().ToUpperInvariant().ToLowerInvariant();
 
     /// <summary>
-    /// Token of string's parameterless method of that name, as read by reflection from the core
-    /// library. The step test compares these with the tokens its core library module records.
+    /// Token of string's method of that name and those parameters (none when not given), as read by
+    /// reflection from the core library. The step tests compare these with the tokens their core
+    /// library module records.
     /// </summary>
-    private static uint Token(string name) => (uint) typeof(string).GetMethod(name, Type.EmptyTypes).MetadataToken;
-
-    /// <summary>Steps into <see cref="Statement"/> from just after its first call; gives the core library's functions de-optimized.</summary>
-    private static List<uint> StepInto()
+    private static uint Token(string name, params Type[] parameterTypes) => (uint) typeof(string).GetMethod(name, parameterTypes).MetadataToken;
+
+    /// <summary>
+    /// Steps into <see cref="Statement"/> with its first <paramref name="passedCalls"/> calls already
+    /// behind; gives the core library's functions de-optimized.
+    /// </summary>
+    private static List<uint> StepInto(int passedCalls)
     {
       using var container = SessionSetUp.BuildContainer();
       using var session = BeginSession(container);
@@ -450,11 +458,12 @@
       });
       // The thread reports id 1 and hands out the runtime thread for every other member.
       var thread = CorCallTests.Fake.Of<Threads.ICorThread>((name, _) => name == "get_ThreadId" ? 1u : corThread);
-      // The start offset is the first byte 0x28, the call opcode, plus 5 for that opcode and its
-      // four-byte token. The step therefore starts just after the Concat call, and the step range
-      // covers the whole method.
+      // The first byte 0x28, the call opcode, is the Concat call. Every call takes 5 bytes, its
+      // opcode and a four-byte token, so the step starts right after the passed calls. The step
+      // range covers the whole method.
+      var startOffset = (uint) (Array.IndexOf(il, (byte) 0x28) + passedCalls * 5);
       var context = new Steppers.Impl.CorStepContext(corSession, thread, null, null, null, Function((uint) statement.MetadataToken, il, own.DeOptimized),
-        own, null, (uint) statement.MetadataToken, (uint) Array.IndexOf(il, (byte) 0x28) + 5, new COR_DEBUG_STEP_RANGE { startOffset = 0, endOffset = (uint) il.Length });
+        own, null, (uint) statement.MetadataToken, startOffset, new COR_DEBUG_STEP_RANGE { startOffset = 0, endOffset = (uint) il.Length });
 
       // Only the listener's preparation for the step is run; no stepping takes place.
       session.Resolve<Steppers.Impl.DeOptimizeCallingMethodStepListener>().BeforeStepInto(context);
@@ -499,7 +508,24 @@
     {
       // After Concat, the next two calls are Trim and then ToUpperInvariant, in that order.
       // ToLowerInvariant, the third call, is not expected in the list.
-      Assert.Equal(new[] { Token(nameof(string.Trim)), Token(nameof(string.ToUpperInvariant)) }, StepInto());
+      Assert.Equal(new[] { Token(nameof(string.Trim)), Token(nameof(string.ToUpperInvariant)) }, StepInto(passedCalls: 1));
+    }
+
+    [Fact]
+    public void AStepIntoFromTheFirstCallDeOptimizesThatCallToo()
+    {
+      // The step starts at the Concat call itself, so the static call counts as the first of the two.
+      Assert.Equal(new[] { Token(nameof(string.Concat), typeof(string), typeof(string)), Token(nameof(string.Trim)) }, StepInto(passedCalls: 0));
+    }
+
+    [Theory]
+    [InlineData(2, new[] { nameof(string.ToUpperInvariant), nameof(string.ToLowerInvariant) })]
+    [InlineData(3, new[] { nameof(string.ToLowerInvariant) })]
+    [InlineData(4, new string[0])]
+    public void AStepIntoNearTheEndDeOptimizesOnlyTheCallsLeft(int passedCalls, string[] expectedCalls)
+    {
+      // Calls already behind the start are never taken to make up the two.
+      Assert.Equal(expectedCalls.Select(name => Token(name)).ToArray(), StepInto(passedCalls));
     }
   }
 }
